Every refresh of the thermometer widget loads the status bar icon again, even when the outcome is the same as last time, and a failed read loads two icons to show one. Repeated refreshes should not repeat that work, and what the user ends up seeing must stay the same.

The completion handler for the item read assigns Resources.ok to valueLabel.SmallImage on every good answer. On a failure, ClearValue assigns Resources.property and a dash, and ShowError then puts Resources.error and the no-reply text over them. A generated resource property probably builds a new bitmap on each access, so each assignment costs a decode and a fresh image object, and likely a status bar repaint too. WSD9Widget calls UpdateWidget on this form, so this path runs as often as the widget is refreshed.

The icon only carries one fact, whether the last read was answered, so I want to touch it only when that fact changes. A nullable flag fits: null means no outcome has been shown yet, so the first result always sets the icon, whatever the label starts with. Holding the bitmaps in fields would save the decoding but still reassign the image every time. I leave the value text, the label tooltip and Visible assigned on each good read, because the text follows the reading and the title belongs to an item that could change.

For the flag to stay truthful, ClearValue must stop writing its neutral icon. That icon and the dash are wasted work as long as ShowError follows in the same handler, since it overwrites both before the window has a chance to paint. ClearValue then only drops the pointer to 0. It is private, so checking that each call is paired with ShowError is quick.

Take the outcomes good, good, failed, good. Today they load one, one, two and one icons, five in all; afterwards they load one, none, one and one, three in all. Two failures in a row go from four loads to one. A test should pin down that the icon after each outcome is still ok or error as before, particularly on the first result and on recovery after a failure, and that a failure still leaves the pointer at 0 with the no-reply text.

@@ -132,7 +132,7 @@
                     widgetValueLabel.Text = "-";
                 }
 
-                valueLabel.SmallImage = Resources.ok;
+                SetStatusIcon(true);
                 valueLabel.Text = string.Format("{0}", Widget.Function.Transmitter.GetItemValue(Widget.Item));
                 valueLabel.ToolTip = Widget.Item.TitleForList;
                 valueLabel.Visible = true;
@@ -281,13 +281,25 @@
         }
 
         /// <summary>
-        /// Drops the pointer to 0 and puts a neutral icon and a dash in the status bar.
+        /// Drops the pointer to 0. The status bar is left to ShowError, which follows every call.
         /// </summary>
         private void ClearValue()
         {
             linearGauge.Value = 0;
-            valueLabel.SmallImage = Resources.property;
-            valueLabel.Text = "-";
+        }
+
+        /// <summary>
+        /// Icon now in the status bar: true for ok, false for error, null before the first result.
+        /// </summary>
+        private bool? statusIconOk;
+
+        private void SetStatusIcon(bool ok)
+        {
+            // Each access to an image resource can load it anew, so only a change is applied.
+            if (statusIconOk == ok) return;
+
+            valueLabel.SmallImage = ok ? Resources.ok : Resources.error;
+            statusIconOk = ok;
         }
 
         /// <summary>
@@ -297,7 +309,7 @@
         {
             var retval = (int)DialogResult.Cancel;
 
-            valueLabel.SmallImage = Resources.error;
+            SetStatusIcon(false);
 
             valueLabel.Text = HKeydlgNoAnswer;
 
